Every animator clip the scene builders declare has a fixed length: the transitions, the match fade, the board turns, the bonus texts, the flashes and the result animation. A turn in the Gaming scene waits on several of these clips one after another, so a scripted run in the test harness spends most of its time waiting. The host cannot slow the clips down either, for example to watch a sequence. The host and the harness should be able to set one pace, AnimationPace, that scales all declared clip lengths. The default must leave every scene exactly as it is today.

Today each builder hands a literal length to AddClip. Kept declares ZhuanChang and ZhuanChangFadeOut at 0.5f. Match declares FadeOut at 0.5f. Gaming declares BonusShow at 1f, GoLeft and GoRight at 0.5f, ChangeSideUp at 0.3f, ChangeSideDown at 0.1f, the four LunPan clips at 1f, BeginAppear at 0.3f and Flash at 1f. Result declares GouYuTrigger at 1f. The comments explain that a clip sends its message only when its length runs out, and many of these messages drive the game forward. FadeOut sends StartGame, the LunPan clips send GameStart or ChangeSidePanelYES, BeginAppear sends ShowPlaySide and ZhuanChang sends OnAnimationEnded. Nothing outside the literals decides how long they take.

So the pace of the whole flow is set by roughly a dozen constants spread over four builders. The host and the test harness both call Scenes.Register and then load scenes by name. Neither has any way to change those lengths short of editing every builder. That is the gap.

I want one setting that multiplies every declared clip length. I'll add a public static float AnimationPace with a default of 1. It gets a private static helper, Len, which multiplies a length by the current pace, and every AddClip call passes its literal through Len. The literals stay where they are, so the builders still read as the clip lengths at normal pace. The comments beside them stay meaningful once I say in one place that they describe a pace of 1.

Here is an example. Today ZhuanChang lasts 0.5f, so OnAnimationEnded arrives half a second after the trigger. With AnimationPace at 0.25 the builder declares Len(0.5f) = 0.125, and the message arrives after an eighth of a second. A LunPan clip such as Normal is 1f today. At a pace of 2 it becomes 2 seconds, and GameStart comes a second later than now. At the default the product is x * 1f, which is exactly x in floating point, so every scene is built with the same lengths as before. Register keeps its signature, so the host and the harness keep compiling and behaving the same until they set the pace.

There are alternatives the code itself suggests. The first is a parameter on Register. Register runs once at startup, though, and a harness may want a slow pace for one scene and a fast one for the next. A property that is read at build time allows that and leaves the Register call untouched.

The second is a time scale inside the Engine. That would also speed up script timers and movement, such as the GameStartGoDownScript speed of 600, the GameStartGoUpScript speed of 300 or the XuanWoScript destroyTime of 1. It would change gameplay rather than just animation, and it belongs to the Engine, not to the scene builders. The builders are the place where clip lengths are declared, so they are the right place to scale them.

The third is a pace argument on each builder or each clip. That is far more surface area for no gain. I will say plainly in the property's summary that script timers and speeds set by the builders are not scaled, so nobody expects destroyTime to shrink. I'll also add that note next to the QiZiDisappear line.

The setter needs validation. Zero would make every clip end at once, and a negative or NaN length has no meaning. The check is !(value > 0) || float.IsInfinity(value). That one condition rejects zero, negatives and NaN, since comparisons with NaN are false, and it also rejects infinity. A bad value throws an ArgumentOutOfRangeException and leaves the previous pace in place. ArgumentOutOfRangeException comes from System, which the file already imports, so no new import is needed. Very small positive values are allowed on purpose, because a harness may want clips to be almost instant.

One edge case comes from the kept objects. Kept builds the ZhuanChangCamera and ZhuanChang only when no ZhuanChang is live. Every later Title load reuses the existing transition and skips its construction. The transition therefore keeps the pace of the Title build that created it, and changing AnimationPace afterwards does not affect it. I'll state that in the comment next to those clips rather than rebuilding the transition, since rebuilding it would change which objects survive a Title reload.

A similar rule applies to every scene. The pace is read when Len runs during the builder, so objects that are already live keep their lengths, and a change takes effect from the next scene load. The bonus-text and flash templates are built with the scaled lengths, so their copies should follow the scene's pace as well. That depends on the engine's copy carrying the Animator's clips, which it probably does, since the templates' onEntry flags are relied on the same way.

The end actions are unaffected. The ChangeSide scale actions and the LunPan rotation actions still run when their clip ends, only earlier or later. Their order relative to messages is the Animator's concern. The onEntry flags on BonusShow and Flash and the AfterChangeSide behaviour stay as they are. One thing still needs checking: some scripts may wait on their own timers that are tuned to match a clip, for instance something timed against the 0.5 s fade. At a pace other than 1 such a pair would drift apart. That is probably acceptable for the harness, and the summary's note about unscaled timers covers it.

Every AddClip in the file goes through Len: the two in Kept, one in Match, the BonusShow, GoLeft, GoRight, ChangeSideUp, ChangeSideDown, four LunPan, BeginAppear and Flash clips in Gaming, and GouYuTrigger in Result. The comments that quote lengths get a short note, or lean on the class summary, which now says that lengths are multiplied by AnimationPace when a scene is built.

A test should pin down several things. With the default pace, the FadeOut message StartGame still arrives after 0.5 s. After setting AnimationPace to 0.5 and loading MatchScene, setting the FadeOut trigger delivers StartGame after 0.25 s. Setting 0, -1 or NaN throws, and AnimationPace reads back its previous value afterwards. Finally, a ZhuanChang built at one pace keeps its length through a later Title load made at a different pace.

@@ -14,10 +14,39 @@
 /// by name or GetComponent only when they fire, so a listener can be wired before its component
 /// exists. Prefab-like objects are turned into templates with Engine.MakeTemplate and handed to
 /// scripts for copying. Title also creates the kept Singleton and, once, the ZhuanChang transition.
-/// Animator clips are declared with a length and the messages they send when they end.
+/// Animator clips are declared with a length and the messages they send when they end, and each
+/// length is multiplied by AnimationPace when the scene is built. The lengths quoted in the
+/// comments below are those at the default pace of 1.
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// Scales every animator clip the builders declare: each length written below is multiplied
+    /// by this value when its scene is built. The default of 1 keeps the lengths as written, 0.5
+    /// halves them and 2 doubles them. Only positive finite numbers are accepted; anything else
+    /// throws and leaves the pace as it was. The value is read during a build, so a change affects
+    /// scenes loaded afterwards, not objects already live. Script timers and speeds set by the
+    /// builders, such as destroyTime or the GameStartGoDownScript speeds, are not scaled.
+    /// </summary>
+    public static float AnimationPace
+    {
+        get => animationPace;
+        set
+        {
+            if (!(value > 0) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "AnimationPace must be a positive, finite number.");
+            animationPace = value;
+        }
+    }
+
+    static float animationPace = 1f;
+
+    /// <summary>
+    /// Every AddClip call in the builders passes its length through this, so a clip written as
+    /// 0.5f lasts 0.5 seconds only at a pace of 1.
+    /// </summary>
+    static float Len(float seconds) => seconds * animationPace;
+
     public static void Register()
     {
         // Engine.LoadScene looks builders up by exactly these names and throws a
@@ -123,8 +152,10 @@
         Add<ZhuanChangCameraScript>(camera);
         var zhuanChang = Obj("ZhuanChang", camera);
         // A clip's name is also the trigger that starts it. ZhuanChang sends OnAnimationEnded to
-        // this object 0.5 s after it starts, and ZhuanChangFadeOut sends nothing.
-        Add<Animator>(zhuanChang).AddClip("ZhuanChang", 0.5f, "OnAnimationEnded").AddClip("ZhuanChangFadeOut", 0.5f);
+        // this object 0.5 s after it starts, and ZhuanChangFadeOut sends nothing. The transition
+        // is built only once and then kept, so it keeps the AnimationPace of the Title build that
+        // created it; later changes to the pace do not reach it.
+        Add<Animator>(zhuanChang).AddClip("ZhuanChang", Len(0.5f), "OnAnimationEnded").AddClip("ZhuanChangFadeOut", Len(0.5f));
         Add<ZhuanChangScript>(zhuanChang);
     }
 
@@ -264,9 +295,9 @@
         Label("Text", canvas, "正在匹配");
         Btn("CancelButton", canvas, () => camera.GetComponent<MatchSceneUICameraScript>().ClickCancel());
         var panel = Obj("Panel", canvas);
-        // FadeOut lasts 0.5 s and then sends StartGame to Panel's scripts. It starts only when
-        // something sets the FadeOut trigger.
-        Add<Animator>(panel).AddClip("FadeOut", 0.5f, "StartGame");
+        // FadeOut lasts 0.5 s at a pace of 1 and then sends StartGame to Panel's scripts. It
+        // starts only when something sets the FadeOut trigger.
+        Add<Animator>(panel).AddClip("FadeOut", Len(0.5f), "StartGame");
         Add<MatchScenePanelScript>(panel);
     }
 
@@ -325,25 +356,26 @@
         var bonusText = Engine.MakeTemplate(Obj("BonusText"));
         Add<Text>(bonusText);
         // BonusShow plays on entry, that is when a copy's Animator first starts, and after 1 s it
-        // sends GoDestroy. The same template goes to DaoJiShiTextScript, to each slot's GameInfo
-        // and to UICameraScript.
-        Add<Animator>(bonusText).AddClip("BonusShow", 1f, "GoDestroy").Clip("BonusShow").onEntry = true;
+        // sends GoDestroy. Its length is scaled when the template is built. The same template goes
+        // to DaoJiShiTextScript, to each slot's GameInfo and to UICameraScript.
+        Add<Animator>(bonusText).AddClip("BonusShow", Len(1f), "GoDestroy").Clip("BonusShow").onEntry = true;
         Add<BonusTextScript>(bonusText);
 
         Label("GameTurnText", canvas);
         var arrow = Obj("GameTurnArrowImage", canvas);
         Add<Image>(arrow).color = new Color(1, 1, 1, 0);
-        // GoLeft and GoRight both last 0.5 s and then send ArrowShow.
-        Add<Animator>(arrow).AddClip("GoLeft", 0.5f, "ArrowShow").AddClip("GoRight", 0.5f, "ArrowShow");
+        // GoLeft and GoRight both last 0.5 s at a pace of 1 and then send ArrowShow.
+        Add<Animator>(arrow).AddClip("GoLeft", Len(0.5f), "ArrowShow").AddClip("GoRight", Len(0.5f), "ArrowShow");
         Add<GameTurnArrowScript>(arrow);
         Add<DaoJiShiTextScript>(Label("DaoJiShiText", canvas)).bonusTextPref = bonusText;
 
         var changeSide = Obj("ChangeSidePanel", canvas);
         // ChangeSideUp lasts 0.3 s, then scales the panel to 1 and sends ChangeSidePanelUpped.
         // ChangeSideDown lasts 0.1 s, scales the panel to 0 and then runs AfterChangeSide's
-        // OnStateExit. End actions run before messages, so the panel is already at full size when
+        // OnStateExit. Both lengths are scaled by AnimationPace; the end actions are not. End
+        // actions run before messages, so the panel is already at full size when
         // ChangeSidePanelUpped arrives.
-        var changeAnimator = Add<Animator>(changeSide).AddClip("ChangeSideUp", 0.3f, "ChangeSidePanelUpped").AddClip("ChangeSideDown", 0.1f);
+        var changeAnimator = Add<Animator>(changeSide).AddClip("ChangeSideUp", Len(0.3f), "ChangeSidePanelUpped").AddClip("ChangeSideDown", Len(0.1f));
         changeAnimator.Clip("ChangeSideDown").behaviour = new AfterChangeSide();
         changeAnimator.Clip("ChangeSideUp").end = t => t.localScale = new Vector3(1, 1, 1);
         changeAnimator.Clip("ChangeSideDown").end = t => t.localScale = new Vector3(0, 0, 0);
@@ -366,12 +398,12 @@
 
         var board = Obj("Board", canvas);
         var lunPan = Obj("LunPan", board);
-        // Each LunPan clip lasts 1 s and, when it ends, sets the board's z rotation. Normal and
-        // 180To360 leave it at 0, while SetUp180 and Current180 leave it at 180. The first two
-        // then send GameStart, and the other two send ChangeSidePanelYES. The tuple deconstruction
-        // gives each lambda its own angle.
-        var lunPanAnimator = Add<Animator>(lunPan).AddClip("Normal", 1f, "GameStart").AddClip("SetUp180", 1f, "GameStart")
-            .AddClip("180To360", 1f, "ChangeSidePanelYES").AddClip("Current180", 1f, "ChangeSidePanelYES");
+        // Each LunPan clip lasts 1 s at a pace of 1 and, when it ends, sets the board's z
+        // rotation. Normal and 180To360 leave it at 0, while SetUp180 and Current180 leave it at
+        // 180. The first two then send GameStart, and the other two send ChangeSidePanelYES. The
+        // tuple deconstruction gives each lambda its own angle.
+        var lunPanAnimator = Add<Animator>(lunPan).AddClip("Normal", Len(1f), "GameStart").AddClip("SetUp180", Len(1f), "GameStart")
+            .AddClip("180To360", Len(1f), "ChangeSidePanelYES").AddClip("Current180", Len(1f), "ChangeSidePanelYES");
         foreach (var (clip, angle) in new[] { ("Normal", 0f), ("SetUp180", 180f), ("180To360", 0f), ("Current180", 180f) })
             lunPanAnimator.Clip(clip).end = t => t.localEulerAngles = new Vector3(0, 0, angle);
         Add<MainBoardScript>(lunPan);
@@ -393,7 +425,8 @@
             // clicked.
             button.interactable = false;
             button.onClick.AddListener(() => slot.GetComponent<GameInfo>().ClickQiZi());
-            Add<Animator>(slot).AddClip("BeginAppear", 0.3f, "ShowPlaySide");
+            // BeginAppear lasts 0.3 s at a pace of 1 and then sends ShowPlaySide.
+            Add<Animator>(slot).AddClip("BeginAppear", Len(0.3f), "ShowPlaySide");
             Add<GameInfo>(slot, g => { g.bonusTextpre = bonusText; g.blackBallPre = balls[0]; g.whiteBallPre = balls[1]; g.speed = 2; });
             Add<AudioSource>(slot);
             // Slot circles have radius 12. A radius-5 ball at unit scale therefore triggers
@@ -417,7 +450,8 @@
 
         // These templates go to UICameraScript: ScoreParticle, QiZiDisappear with destroyTime 1,
         // and the two flashes. Each flash's Flash clip plays on entry and sends DestroySelf after
-        // 1 s.
+        // 1 s at a pace of 1. destroyTime is a script timer, not a clip, so AnimationPace leaves
+        // it at 1.
         var particle = Engine.MakeTemplate(Obj("ScoreParticle"));
         Add<ParticleSystem>(particle);
         Add<ParticleScript>(particle);
@@ -427,7 +461,7 @@
         for (int i = 0; i < 2; i++)
         {
             flashes[i] = Engine.MakeTemplate(Obj(i == 0 ? "OrangeFlash" : "BlueFlash"));
-            Add<Animator>(flashes[i]).AddClip("Flash", 1f, "DestroySelf").Clip("Flash").onEntry = true;
+            Add<Animator>(flashes[i]).AddClip("Flash", Len(1f), "DestroySelf").Clip("Flash").onEntry = true;
             Add<XiQuScript>(flashes[i]);
         }
 
@@ -458,7 +492,8 @@
         Btn("HomeButton", canvas, () => Ui().ClickReturnHome());
         TiLi(canvas);
         var gouYu = Obj("GouYuAnimationalImage", canvas);
-        Add<Animator>(gouYu).AddClip("GouYuTrigger", 1f, "AnimationDone");
+        // GouYuTrigger lasts 1 s at a pace of 1 and then sends AnimationDone.
+        Add<Animator>(gouYu).AddClip("GouYuTrigger", Len(1f), "AnimationDone");
         Add<GouYuAnimationalImageScript>(gouYu);
         var ad = AdPanel(canvas, () => Ui().ClickPlayAD(), "PlayADButton", () => Ui().ClickCancel());
         // The script is added last, so the label and the ad panel it is given already exist.
